When a chart is uploaded, the charts config is changed before the chart file is saved. If saving the file fails, the config lists a chart that has no file, or shows a new name for a chart whose content never changed, and the cached project charts are not refreshed. An upload should change the charts config only once the chart file is safely stored, and the event records should follow that same order. Whenever the config step has been attempted, even unsuccessfully, the next read of the project's charts must come from stored data rather than the cache.

The upload's work method has three effects once a chart has been parsed: it changes the charts config, it saves the chart file, and it drops the cached project charts. At present they run in exactly that order. The config branch comes first, either InsertNewChartToChartsConfig or UpdateChartNameToChartsConfig, then Storage.SaveFileAsync, and finally RemoveProjectChartsFromCache. Nothing in that stretch handles a failure, so an exception from any step skips everything after it.

The weak point is the save. It is the step that moves the payload into storage, so it is a perfectly ordinary place for a failure. When it throws, the config call has already completed. For a new chart that means an entry with an id and a name but no file behind it. For an existing chart it means the config shows the new name while storage still holds the old content. The caller gets an error, yet half of the upload has taken effect.

The cache makes this worse. RemoveProjectChartsFromCache is the last statement, so a failed save also skips it. The config has changed, but the cached charts are not dropped, and readers may keep getting the earlier list until something else refreshes it. The stale list and the broken entry then surface at different times, which makes the cause hard to recognise.

Take a new chart named "Boiler" and a SaveFileAsync that throws. Under the present lines the event "Saving new chart to charts.config" is registered, the insert completes, the event "Saving chart file" is registered, and the exception leaves the method. The config now lists "Boiler", no file was stored, and the cache was not dropped. If the user uploads again with the same id and the config is read afresh, the chart counts as existing, so the second attempt goes through the rename branch and records a change from "Boiler" to "Boiler".

With the file saved first, the same input registers only "Saving chart file" before the exception leaves. The config step is never reached, so there is no entry and no event claiming one. A second upload still finds no matching entry and takes the insert branch, as a first upload should. That is the main reason for choosing this order: the config acts as the index of charts, and an index entry ought to appear only after the thing it points to exists.

The opposite failure remains possible, where the file is stored and the config step then throws. For a new chart this leaves a file that no entry refers to, which is much milder than an entry that leads nowhere. For an existing chart the config keeps the old name while the file already has the new content. I accept that, because uploading the same chart again repeats both steps and repairs it. The update is still called whenever the chart exists and has a name, so a retry is never skipped.

I considered keeping the order and undoing the config change when the save fails. That needs a second config write at the very moment storage is misbehaving, plus a way to remove an entry or restore a name, and that write could fail too. Changing the order gets the important guarantee without any compensation logic. Real atomicity across the file and the config would need support from the storage layer, which is more than this problem calls for.

The old name needs care. The rename event reports both the From and the To value, and today GetChartNameAsync is awaited just before the config update, when the file has not been replaced either. It probably reads the name from the charts config, but I do not want the event to depend on that. If it took the name from the stored chart, reading it after the save would give the new name twice. So I read it before the save, under the same condition that leads to the rename: the chart is not new and the uploaded name is not empty.

Consider an existing chart renamed from "Pump A" to "Pump B", with UpdateChartNameToChartsConfig throwing. Today the rename event is registered, the exception leaves, the file is untouched and the cache is not dropped. Under the new order "Pump A" is read first, the file is saved, the rename event is registered with the same two names, and the update throws. The cached charts are still dropped and the same exception reaches the caller. The config may hold the old name, but the next read sees what is really stored.

For the cache I put only the config step inside a try with a finally. A config helper receives the ProjectCharts object and may well change it before its write fails; if that object is also the cached one, the cache would show a change that was never stored. Whether the two are shared still has to be checked, but dropping the cache after any attempt is right either way. A failed file save needs no such treatment, because the config has not been touched by then. There is no catch, so the error still travels out as it does now.

To keep SerializeAsync readable I move the save and the config step into two private helpers on the same context, SaveChartFileAsync and UpdateChartsConfigAsync. The first builds the chart data id, registers the save event and stores the file with the author's full name, exactly as the inline lines do. The second holds the insert and rename branches with their conditions and arguments unchanged. The body of the upload then shows its order at a glance: read the old name, save, update the config, drop the cache.

The rename event is currently an inline lambda that captures a local variable. Once the name is read in one method and the event registered in another, that local is out of reach. The neighbouring events are already methods that read the context's fields when they are called, so I follow that pattern with an oldChartName field and a matching event method. The text and the order of its three arguments stay the same, so the records look as before. The field is assigned before the delegate is handed over, so it makes no difference when the delegate is invoked.

On a successful upload both the file and the config receive the same values as today, and the result still carries the chart's id. What does differ is the sequence of events: "Saving chart file" now comes before the config event. Anyone reading the events in order will notice that, and it is intended, since they should reflect what happens. There is also a short interval in which the file exists and the config does not list it yet, where today the entry can be visible with no file behind it.

A test should use a storage double that throws from SaveFileAsync and assert, for a new and for an existing chart, that neither config method is called and only the save event is registered. A second case should let the save succeed and the config step throw, then check that the cache removal still happens and that the original exception comes out. Two success cases complete it: a new chart, checking that the save precedes the insert, and a rename, checking that the event carries the old name in From and the new one in To.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Closure of the chart upload: Deserialize parses the multipart form, authenticates,
-        /// checks rights and normalizes the uploaded chart; SerializeAsync stores it and updates
-        /// the charts config. contentLength, contentType and context are read but not set here, so
-        /// they must be filled before Deserialize runs.
+        /// checks rights and normalizes the uploaded chart; SerializeAsync stores the chart file
+        /// and, only when that succeeded, updates the charts config. contentLength, contentType
+        /// and context are read but not set here, so they must be filled before Deserialize runs.
         /// </summary>
         private sealed class SetChartCallContext
         {
@@ -125,6 +125,11 @@
             /// when no chart file was sent.
             /// </summary>
             public ValueTuple<string, byte[], Guid, string> chartTuple;
+            /// <summary>
+            /// The name an existing chart had before this upload. SerializeAsync reads it before
+            /// anything is stored; it stays null for a new chart.
+            /// </summary>
+            public string oldChartName;
 
             internal ScadaAccess.DeserializerResult<HttpMultipartFormData[]> Deserialize(Stream requestStream)
             {
@@ -207,6 +212,11 @@
                 return result;
             }
 
+            /// <summary>
+            /// Stores the uploaded chart, if there is one, and writes the result. The chart file is
+            /// saved before the charts config is changed, so a failed save leaves the config as it
+            /// was.
+            /// </summary>
             internal async Task<string> SerializeAsync(HttpMultipartFormData[] request, IWriter responseWriter, Stream resultStream)
             {
                 ProjectCharts projectCharts;
@@ -232,39 +242,24 @@
                     // A chart is new when no config entry has the same Guid.
                     bool isNewChart = projectCharts.Charts.FirstOrDefault<Chart>(this.IsSelectedChart) == null;
                     setChartResult.CreatedOrUpdatedChartId = this.chartTuple.Item3;
-                    ScadaDataId chartDataId = KernelData.CreateChartDataId(this.projectId, this.chartTuple.Item1, "chart");
-                    // A new chart is logged and then added to the charts config under its id and
-                    // name.
-                    if (isNewChart)
-                    {
-                        this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, this.CreateNewChartEvent);
-                        await this.owner.InsertNewChartToChartsConfig(this.principalState, this.owner.m_Kernel, projectCharts, this.projectId, this.chartTuple.Item3, this.chartTuple.Item4);
+                    // The old name is read before the file and the config are changed, so the
+                    // rename event can record both the From and the To values.
+                    if (!isNewChart && !string.IsNullOrEmpty(this.chartTuple.Item4))
+                        this.oldChartName = await this.owner.GetChartNameAsync(this.owner.m_Kernel, this.projectId, this.chartTuple.Item3);
+
+                    // The file goes first: when it can't be saved, the exception leaves here and
+                    // the charts config never lists a chart or a name that was not stored.
+                    await this.SaveChartFileAsync();
+                    try
+                    {
+                        await this.UpdateChartsConfigAsync(projectCharts, isNewChart);
                     }
-                    else if (!string.IsNullOrEmpty(this.chartTuple.Item4))
-                    {
-                        // The old name is read before the update so the event can record both the
-                        // From and the To values.
-                        string oldChartName = await this.owner.GetChartNameAsync(this.owner.m_Kernel, this.projectId, this.chartTuple.Item3);
-                        this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, () => EventRecord.New(((ConnectedPrincipalState)this.principalState).Principal.Identity
-                            , ScadaAccess.Category_SetChart
-                            , "Updating chart name in charts.config. Chart Id: \"{0}\", From: \"{1}\", To: \"{2}\""
-                            , new object[3]
-                            {
-                                (object)this.chartTuple.Item3,
-                                (object)oldChartName,
-                                (object)this.chartTuple.Item4
-                            }));
-                        await this.owner.UpdateChartNameToChartsConfig(((ConnectedPrincipalState)this.principalState).Principal.Identity, this.owner.m_Kernel, projectCharts, this.projectId, this.chartTuple.Item3, this.chartTuple.Item4);
+                    finally
+                    {
+                        // Dropping the cached project charts makes the next read reload the
+                        // config, also when the update above failed halfway.
+                        this.owner.m_Kernel.GetProjectsDataCache.RemoveProjectChartsFromCache(this.projectId, true);
                     }
-
-                    // The file is saved for new and existing charts alike, with the caller's full
-                    // name as author when the identity has one.
-                    this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, this.CreateSaveChartFileEvent);
-                    string author = ((ConnectedPrincipalState)this.principalState).Principal.Identity?.Fullname;
-                    await this.owner.m_Kernel.Storage.SaveFileAsync(chartDataId, new ScadaContentSave(this.chartTuple.Item2), new SaveFileOptions() { Author = author });
-                    // Dropping the cached project charts makes the next read reload the config
-                    // changed above.
-                    this.owner.m_Kernel.GetProjectsDataCache.RemoveProjectChartsFromCache(this.projectId, true);
                 }
 
                 // A result is written even when no chart was sent; its chart id then keeps its
@@ -275,6 +270,37 @@
             }
 
             /// <summary>
+            /// Saves the normalized chart file, for new and existing charts alike, with the
+            /// caller's full name as author when the identity has one.
+            /// </summary>
+            private async Task SaveChartFileAsync()
+            {
+                ScadaDataId chartDataId = KernelData.CreateChartDataId(this.projectId, this.chartTuple.Item1, "chart");
+                this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, this.CreateSaveChartFileEvent);
+                string author = ((ConnectedPrincipalState)this.principalState).Principal.Identity?.Fullname;
+                await this.owner.m_Kernel.Storage.SaveFileAsync(chartDataId, new ScadaContentSave(this.chartTuple.Item2), new SaveFileOptions() { Author = author });
+            }
+
+            /// <summary>
+            /// Brings the charts config in line with the saved chart file: a new chart is added
+            /// under its id and name, an existing one gets the uploaded name. Must run after
+            /// SaveChartFileAsync.
+            /// </summary>
+            private async Task UpdateChartsConfigAsync(ProjectCharts projectCharts, bool isNewChart)
+            {
+                if (isNewChart)
+                {
+                    this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, this.CreateNewChartEvent);
+                    await this.owner.InsertNewChartToChartsConfig(this.principalState, this.owner.m_Kernel, projectCharts, this.projectId, this.chartTuple.Item3, this.chartTuple.Item4);
+                }
+                else if (!string.IsNullOrEmpty(this.chartTuple.Item4))
+                {
+                    this.owner.m_Kernel.EventSystemRegister.AddNewEvent(this.projectId, this.CreateRenameChartEvent);
+                    await this.owner.UpdateChartNameToChartsConfig(((ConnectedPrincipalState)this.principalState).Principal.Identity, this.owner.m_Kernel, projectCharts, this.projectId, this.chartTuple.Item3, this.chartTuple.Item4);
+                }
+            }
+
+            /// <summary>
             /// Matches config entries by the uploaded chart's Guid; used by FirstOrDefault to tell
             /// a new chart from an existing one.
             /// </summary>
@@ -295,6 +321,23 @@
                     , new object[2]
                     {
                         (object) this.chartTuple.Item3,
+                        (object) this.chartTuple.Item4
+                    });
+            }
+
+            /// <summary>
+            /// Same pattern for the rename event; it also reads oldChartName, which must be set
+            /// before the event is registered.
+            /// </summary>
+            internal EventRecord CreateRenameChartEvent()
+            {
+                return EventRecord.New(((ConnectedPrincipalState)this.principalState).Principal.Identity
+                    , ScadaAccess.Category_SetChart
+                    , "Updating chart name in charts.config. Chart Id: \"{0}\", From: \"{1}\", To: \"{2}\""
+                    , new object[3]
+                    {
+                        (object) this.chartTuple.Item3,
+                        (object) this.oldChartName,
                         (object) this.chartTuple.Item4
                     });
             }
